On the weather screen a user can change the season start and end dates to look at a shorter stretch, but nothing takes them back to the window the field was loaded with. They have to remember the crop seed date and the usual season end, type both in and request the data again, or reload the field. The weather view model should offer the view one action that restores the default season window and fetches its weather, and should tell the view whether the current dates differ from that default. Loading a field must keep giving the same dates.

The season window on this screen has a well-defined default. When a field is set, the start becomes the crop seed date, the season becomes that date's year, and the end is either today's month and day in the season year or 15 October, depending on whether today is before 16 October of that year. That rule sits inline in the block that stores the field, so it runs when a field is loaded and cannot be asked for at any other time.

Both FarmingSeasonStart and FarmingSeasonEnd have public setters, so the window can be changed after loading. Each setter renames the export file and turns ExportCSVButtonEnabled off. The existing refresh command then requests weather for whatever dates are stored. So moving away from the default is supported, while moving back depends on the user knowing what the default was.

Take a seed date of 2023-05-03 and a field loaded on 2023-11-02. The present code gives a window of 2023-05-03 to 2023-10-15. If the user narrows it to 2023-06-01 through 2023-06-30, the view model holds only the narrowed dates. To get back, they must recall 3 May and 15 October. The first is a property of the planting and the second is a rule buried in the code, so neither is something I would expect a user to keep in mind.

The direct remedy is to give the default rule a home of its own and let two callers use it: loading a field, and a new command. I put the rule in two private methods. GetDefaultFarmingSeasonEnd works out the end for a season year, and ApplyDefaultFarmingSeasonRange assigns start, season and end in the same order as today. The field-loading block then calls the second one, which keeps the initial dates and the reset dates from ever drifting apart.

The obvious alternative is to remember the start and end that were assigned at load time and copy them back. That needs two more fields, and it goes stale in one ordinary case. While the season is still running the end is today, so a screen left open overnight would reset to yesterday. Computing the default from the stored planting hydrology at the moment of the reset gives the current day, and it also picks up a seed date that has changed on that object in the meantime.

Another alternative is to have the command call SetField again with the stored objects. That would work in outline, but it reassigns every stored reference, toggles the loading state and goes through a detached task, all to change two dates. The screen already has a lighter way to fetch for the current dates, which is what the refresh command does, so the reset should follow that path.

The refresh command shows a status message, awaits GetWeatherDetailsFromServer for the stored field, and shows a second message. The reset needs exactly those three steps after it has restored the dates, so I move them into RequestNewWeatherData and let both commands await it. The two message texts and their order stay as they are, and the refresh command still starts a request for the dates as they stand. The status line therefore reads the same for both actions, which is accurate, since both request new weather data.

With the example above, the new ResetFarmingSeasonRange command sets the start to 2023-05-03 and the end back to 2023-10-15, which also brings the export file name back in line through the setters. Export is off at that moment, again because of the setters, and the comment there says that GetWeatherDetailsFromServer switches it back on. The reset needs no export handling of its own, and if the fetch brings nothing back it should behave just as a refresh for those dates does.

The view also needs to know when offering the reset makes sense. I add a read-only IsFarmingSeasonRangeCustomized, which is true when either stored date differs from the default. It compares calendar dates only, because a seed date may carry a time of day while a date picker probably returns midnight, and 2023-05-03 08:00 against 2023-05-03 00:00 should not count as a change by the user. Both date setters raise its change notification, since those are the values the user can alter.

Before any field has been set there is no planting hydrology to derive a default from. The property answers false in that state and the command returns without touching the dates or starting a request. ApplyDefaultFarmingSeasonRange itself carries no such check: loading a field dereferences the planting hydrology today, and I do not want this change to turn that failure into a silent skip.

The running-season case deserves a second example. With the same seed date and today at 2023-07-20, loading gives an end of 2023-07-20, and the property is false. If the screen stays open until 2023-07-21 and the property is read again, it is true, because the default end has moved on by a day. I think that is the right answer: a reset at that point does give a different window. No notification fires at midnight, so the view learns of it only at the next date change or read, which seems acceptable for a button state.

While the dates are being assigned one after the other, the property can be true for a moment, since the new start is in place before the new end. The export file name already passes through the same kind of mixed state, and the comment on it attributes that to SetField. As the assignments move into the shared method, I correct that comment to name it. The final setter call raises the notification again, so a bound control settles on the right value. A second request while an earlier one is still running remains possible, and the reset adds no protection there beyond what the refresh command has.

Nothing that other code relies on changes shape. The main workflow view model awaits SetField with the farm, field and planting objects and calls Load and ApplyPending, and none of those signatures or their meaning is affected. The view itself still has to bind a button to the command and, if wanted, its enabled state to the property; until that happens the screen looks the same as before.

A test should pin down that loading with a 2023-05-03 seed date after the season gives 2023-05-03 to 2023-10-15 with the property false, that changing either date alone makes it true, and that the reset restores both dates and requests weather for the restored window. It should also cover the command doing nothing before a field is set, and a seed date with a time of day not counting as customized. The rule reads the clock directly, so a test for the running season has to derive its expected end from today's date instead of a fixed one.

@@ -167,6 +167,7 @@
                 UpdateCSVExportFileName();
                 ExportCSVButtonEnabled = false;
                 RaisePropertyChanged(nameof(FarmingSeasonStart));
+                RaisePropertyChanged(nameof(IsFarmingSeasonRangeCustomized));
             }
         }
 
@@ -180,6 +181,27 @@
                 UpdateCSVExportFileName();
                 ExportCSVButtonEnabled = false;
                 RaisePropertyChanged(nameof(FarmingSeasonEnd));
+                RaisePropertyChanged(nameof(IsFarmingSeasonRangeCustomized));
+            }
+        }
+
+        /// <summary>
+        /// True when the start or end differs from the default window of the stored crop planting.
+        /// Only the calendar dates are compared, so a time of day on the seed date does not count.
+        /// False until SetField has stored a crop-planting hydrology.
+        /// </summary>
+        public bool IsFarmingSeasonRangeCustomized
+        {
+            get
+            {
+                if (_cropPlantingHydrology == null)
+                {
+                    return false;
+                }
+
+                DateTime cropSeedDate = _cropPlantingHydrology.CropSeedDate;
+                return _farmingSeasonStart.Date != cropSeedDate.Date
+                    || _farmingSeasonEnd.Date != GetDefaultFarmingSeasonEnd(cropSeedDate.Year).Date;
             }
         }
 
@@ -393,8 +415,8 @@
         {
             // A start of 2023-05-03 and end of 2023-10-15 give WaterMaps\WeatherCSV\2023-05-03 to
             // 2023-10-15.csv, later joined to the field folder; since each setter calls this, the
-            // name briefly mixes a new start with the old end while SetField sets them one at a
-            // time.
+            // name briefly mixes a new start with the old end while
+            // ApplyDefaultFarmingSeasonRange sets them one at a time.
             ExportCSVFileName = @$"WaterMaps\WeatherCSV\{FarmingSeasonStart.Year}-{FarmingSeasonStart.Month.ToString("00")}-{FarmingSeasonStart.Day.ToString("00")} to {FarmingSeasonEnd.Year}-{FarmingSeasonEnd.Month.ToString("00")}-{FarmingSeasonEnd.Day.ToString("00")}.csv";            
         }
 
@@ -545,21 +567,7 @@
                     _fieldHydrology = fieldHydrology;
                     _gkFieldFolderPath = gkFieldFolderPath;
 
-                    FarmingSeasonStart = _cropPlantingHydrology.CropSeedDate;
-                    FarmingSeason = _cropPlantingHydrology.CropSeedDate.Year;
-                    // Ends on today's date while today is before 16 October of the season year,
-                    // and on 15 October otherwise; with seed date 2023-05-03, today 2023-07-20
-                    // gives 2023-07-20, and today 2023-11-02 gives 2023-10-15.
-                    if (DateTime.Now < new DateTime(FarmingSeason, 10, 16))
-                    {
-                        // Uses the season year with today's month and day, so for a season year
-                        // before the current one this branch is never reached.
-                        FarmingSeasonEnd = new DateTime(FarmingSeason, DateTime.Now.Month, DateTime.Now.Day);
-                    }
-                    else
-                    {
-                        FarmingSeasonEnd = new DateTime(FarmingSeason, 10, 15);
-                    }
+                    ApplyDefaultFarmingSeasonRange();
                 });
                 // Fetches for the field and range just stored; rows are filled on the UI thread
                 // inside GetWeatherDetailsFromServer.
@@ -582,6 +590,35 @@
                 _logger?.LogInformation($"SetField took {totalElapsedStopwatch.ElapsedMilliseconds}ms.");
             });
             
+        }
+
+        /// <summary>
+        /// Sets the season window to its default, from the crop seed date to the default end of
+        /// that year. Needs a stored crop-planting hydrology, which is used without a null check.
+        /// </summary>
+        private void ApplyDefaultFarmingSeasonRange()
+        {
+            DateTime cropSeedDate = _cropPlantingHydrology.CropSeedDate;
+            FarmingSeasonStart = cropSeedDate;
+            FarmingSeason = cropSeedDate.Year;
+            FarmingSeasonEnd = GetDefaultFarmingSeasonEnd(cropSeedDate.Year);
+        }
+
+        /// <summary>
+        /// Today's date while today is before 16 October of the season year, and 15 October
+        /// otherwise; for season 2023, today 2023-07-20 gives 2023-07-20, and today 2023-11-02
+        /// gives 2023-10-15.
+        /// </summary>
+        private static DateTime GetDefaultFarmingSeasonEnd(int farmingSeason)
+        {
+            if (DateTime.Now < new DateTime(farmingSeason, 10, 16))
+            {
+                // Uses the season year with today's month and day, so for a season year before the
+                // current one this branch is never reached.
+                return new DateTime(farmingSeason, DateTime.Now.Month, DateTime.Now.Day);
+            }
+
+            return new DateTime(farmingSeason, 10, 15);
         }
 
         #region Drag and Drop
@@ -705,11 +742,40 @@
             {
                 return new CropRecordsWPF.DelegateCommand(async () =>
                 {
-                    _statusUpdater?.UpdateStatusMessage("Requesting new Weather Data...");
-                    await GetWeatherDetailsFromServer(_field).ConfigureAwait(false);
-                    _statusUpdater?.UpdateStatusMessage("Requesting new Weather Data...done.");
+                    await RequestNewWeatherData().ConfigureAwait(false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the season window back to its default and fetches the weather for it. Does nothing
+        /// until SetField has stored a crop-planting hydrology to take the seed date from.
+        /// </summary>
+        public ICommand ResetFarmingSeasonRange
+        {
+            get
+            {
+                return new CropRecordsWPF.DelegateCommand(async () =>
+                {
+                    if (_cropPlantingHydrology == null)
+                    {
+                        return;
+                    }
+
+                    ApplyDefaultFarmingSeasonRange();
+                    await RequestNewWeatherData().ConfigureAwait(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches for the stored field and season window, with a status message before and after.
+        /// </summary>
+        private async Task RequestNewWeatherData()
+        {
+            _statusUpdater?.UpdateStatusMessage("Requesting new Weather Data...");
+            await GetWeatherDetailsFromServer(_field).ConfigureAwait(false);
+            _statusUpdater?.UpdateStatusMessage("Requesting new Weather Data...done.");
         }
 
         private bool _exportCSVButtonEnabled;
